Every behaviour the bot tests check is seen from one side: the bots always stand to the player's right. Nothing checks that a bot on the left walks, faces, fights and backs off as the mirror image. The targeting test never kills a target to see the bot pick a new one. No test checks that kills use up the player count until spawning stops. The armour rule "above wave 5" is only tried at wave 6, together with a change in start weapon. These gaps should be covered so that a side-specific or death-related regression is caught.

The tests build a Game scene with a fixed level and a fixed random seed. They spawn bots through `Spawn` and read the bot's horizontal velocity, its `isAttack` flag, its scale and its target. `Spawn` always places the bot's root at a positive or negative `dx` relative to the player. Every call in the file passes a positive value, though: 20, 12, 13, 15, 14, 5, 0.6. The gun-bot test shows the approach at -4 units/s, facing with scale x 1 at +12, and the retreat at +3 units/s at +5. All of that holds only for a bot on the player's right. A movement or facing bug that only happens when the player is on the bot's right side would pass the whole suite.

The first thing I want is a mirrored gun-bot case. The bot is spawned at -20 with session time 50, which the theory shows gives the pistol. After three frames it should walk right at +4 without attacking. Moved to -12 with its velocity cleared, it should be attacking after 1.6 s, with scale x -1 and a magazine below 12. Moved to -5, it should back off left at -3. Take the present numbers: at +20 the bot reads (-4, false). The new case expects (4, false) at -20. At +5 it expects 3, and at -5 it expects -3. These are exactly the present expectations with the sign flipped. So the new case asks for symmetry and nothing more.

The bare-handed fight gets the same treatment. The existing test relies on Spawn(0.6f) at session time 0 producing a bare-handed bot. The header comment on `Match` says the name, skin and weapon rolls repeat because the seed is fixed. `Spawn` positions the root only after `SpawnBot` has rolled. So Spawn(-0.6f) should roll the same loadout. The mirrored case expects the bot to be attacking after two frames, to deal 5 to 9 damage through `ShootEffect` (player health between 91 and 95), and to switch its hand collider off within 0.5 s. Those are the same bounds the right-side test uses.

To avoid yet more copies of the position expression, I pull the "move the root dx from the player at y 0" line out of `Spawn` into a small `Place` helper, and `Spawn` calls it. I leave the older tests' inline position lines alone. Rewriting them gains nothing for the purpose here, and it would only make the change harder to read.

Targeting is the second gap. `BotsTargetTheNearestOfTheOtherBotsAndThePlayer` ends with first at +12, second at +23, near at +15 and nearest moved to +40, and it asserts that first targets near. Nothing ever dies. The armour test does show that a killed bot leaves `AllBots`, which is probably what the target search walks. So I extend the targeting test. Once near is killed, the candidates for first are second at 11 away, the player at 12 and nearest at 28, so the target must become second. Once second is killed as well, the player at 12 beats nearest at 28. The existing test already checks retargeting one frame after a move, so one frame after a kill is a fair expectation.

Killing needs a helper too. The armour test kills with `Damage(120, 1, Vector2.zero, true)`, after `Armor = 20` had already been driven to -10. The start-weapon theory shows a bot spawned at wave 6 carries 100 armour. `Match` never sets `CountWave`, and since armour soaks a hit, a bot with armour might survive 120. So `Kill` zeroes `Armor` first, deals that same 120-point hit and runs one frame. The existing tests assign `Armor` directly already, so this uses nothing new.

The third gap is the player count. The armour test shows a kill taking `GeneralCountPlayers` from 3 to 2 and counting one kill. The spawn test shows that with one player left, `SpawnBot` adds nothing. Nothing ties the two together. The new test spawns twice. `Spawn` sets the count to 3 and requests 5 bots each time, and the spawn test shows the full request is honoured, so there are 10 bots. Killing both placed bots should leave 1 player, 2 kills and 8 bots. A further `SpawnBot` request for 3 should then leave `AllBots` at 8. I deliberately do not assert an empty list, because the eight unplaced bots from the two spawns are still alive.

The fourth gap is the armour boundary. The theory comment says a bot gets 100 armour "because the wave is above 5". The only row with armour is wave 6 at 150 s, where the weapon changes too, so the test cannot tell a wave rule from a time rule. I add two rows. One is wave 6 at 50 s, which should give the pistol with 100 armour. The other is wave 5 at 150 s, which should give a long gun with no armour. The assertion line itself, `wave > 5 ? 100 : 0`, already states the rule, so only the data and the comment change. For the wave 5 row the expression gives 0, and for the new wave 6 row it gives 100 next to type 1. I rewrite the comment so that it describes armour as depending on the wave alone and weapon on the time alone. The old wording tied both to the two rows and would no longer be complete.

I also considered another way to get the mirror cases: a theory over a side sign with the existing gun and fist tests parameterised by it. That would change the existing facts' names and structure and blend the right-hand expectations into multiplied constants. Separate mirrored facts keep the original tests untouched and the numbers readable, and no existing check is loosened.

The `Speed` doc comment currently explains only the negative sign. With cases that expect +4 and -3 next to the old ones, I make it say both directions plainly. Its body stays the same.

There are edge cases to keep in mind. Stacked kills in the targeting test could pick up one of the sixteen unplaced bots from the four spawns. The existing assertions already depend on those bots being farther than the placed ones, so my extension relies on the same layout rather than adding a new assumption. In the kill-count test, the count is taken after both spawns, because `Spawn` resets `GeneralCountPlayers` to 3 on each call. Killing before the second spawn would have the count reset underneath the test.

The mission counters in `PlayerPrefs` also move when bots die in the new tests. Nothing in the new cases reads them. The armour test sets `SelectedActiveMission` itself before its single kill, so its exact counts are probably isolated by the test host's reset. That still has to be checked if the tests ever share preferences across facts.

What the new tests pin down: mirrored movement, facing and retreat for a gun bot; a mirrored bare-handed hit; a new target chosen after each kill; kills draining the player count until spawning stops; and armour following the wave boundary independently of the weapon.

@@ -35,15 +35,33 @@
         (g.GeneralCountPlayers, g.SessionTime) = (3, sessionTime);
         g.SpawnBot(g.LevelIsCurrent.transform, 5);
         var bot = g.AllBots.Last().GetComponent<EnemyController>();
+        Place(bot, dx);
+        World.RunFrames(1);
+        return bot;
+    }
+
+    /// <summary>
+    /// Moves the bot's root dx to the right of the player at y 0; a negative dx puts it on the
+    /// player's left.
+    /// </summary>
+    void Place(EnemyController bot, float dx) =>
         bot.transform.parent.position = new Vector3(s.Player.transform.position.x + dx, 0);
-        World.RunFrames(1);
-        return bot;
-    }
-
-    /// <summary>
-    /// Horizontal velocity: a negative value means moving left, toward a player placed to its left.
+
+    /// <summary>
+    /// Horizontal velocity: a negative value means moving left and a positive value moving right.
     /// </summary>
     float Speed(EnemyController bot) => bot.GetComponent<Rigidbody2D>().velocity.x;
+
+    /// <summary>
+    /// Clears the bot's armour and deals the same 120-point hit that kills in the armour test,
+    /// then lets one frame pass so that targets and counters update.
+    /// </summary>
+    void Kill(EnemyController bot)
+    {
+        bot.Armor = 0;
+        bot.Damage(120, 1, Vector2.zero, true);
+        World.RunFrames(1);
+    }
 
     [Fact]
     public void BotsSpawnWhilePlayersRemainWithNameFlagAndSometimesASkin()
@@ -86,6 +104,8 @@
     [Theory]
     [InlineData(50, 1, "Pistol", 1)]
     [InlineData(150, 6, "Shotgun Ak47 Sniper", 2)]
+    [InlineData(50, 6, "Pistol", 1)]
+    [InlineData(150, 5, "Shotgun Ak47 Sniper", 2)]
     public void TheStartWeaponFollowsTheSessionTime(float time, int wave, string weapons, int type)
     {
         Match();
@@ -94,8 +114,9 @@
         Assert.Equal(type, bot.typeWeapon);
         if (weapons == null) Assert.Null(bot.CurrentWeapon);
         else Assert.Contains(bot.CurrentWeapon.name, weapons.Split(' '));
-        // At 50 s in wave 1 the bot gets the pistol (type 1) and no armour. At 150 s in wave 6 it
-        // gets one of the long guns (type 2) and 100 armour, because the wave is above 5.
+        // At 50 s the bot gets the pistol (type 1) and at 150 s one of the long guns (type 2),
+        // whatever the wave. Armour follows the wave alone: 100 above wave 5, so wave 6 adds it to
+        // either gun, while wave 5 leaves it at 0 even at 150 s.
         Assert.Equal(wave > 5 ? 100 : 0, bot.Armor);
         if (weapons != null) Assert.True(bot.CurrentWeapon.gameObject.activeSelf);
     }
@@ -120,6 +141,13 @@
         nearest.transform.parent.position = new Vector3(s.Player.transform.position.x + 40, 0);
         World.RunFrames(1);
         Assert.Equal(near.gameObject, first.Target);
+
+        // Killing the bot at +15 hands the target to the second bot (11 away) ahead of the player
+        // (12) and the bot at +40 (28). Once the second dies too, the player is the nearest left.
+        Kill(near);
+        Assert.Equal(second.gameObject, first.Target);
+        Kill(second);
+        Assert.Equal(s.Player.gameObject, first.Target);
     }
 
     [Fact]
@@ -149,6 +177,29 @@
     }
 
     [Fact]
+    public void AGunBotOnThePlayersLeftMirrorsItsApproachAndRetreat()
+    {
+        Match();
+        var bot = Spawn(-20, 50);
+        World.RunFrames(3);
+        // At -20 with a pistol, the bot walks right, toward the player, at 4 units/s without
+        // attacking.
+        Assert.Equal((4f, false), (Speed(bot), bot.isAttack));
+        Place(bot, -12);
+        bot.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        World.RunSeconds(1.6f);
+        Assert.True(bot.isAttack);
+        // At -12 it stops, turns to scale x -1, the mirror of the right-hand side, and fires.
+        Assert.Equal(-1f, bot.transform.localScale.x);
+        Assert.True(bot.CurrentWeapon.AmmoCaseCount < 12);
+
+        Place(bot, -5);
+        World.RunFrames(2);
+        // At -5 the bot backs off to the left at 3 units/s.
+        Assert.Equal(-3f, Speed(bot));
+    }
+
+    [Fact]
     public void ABareHandedBotTakesABetterWeaponAndFightsUpClose()
     {
         Match();
@@ -178,6 +229,23 @@
         bot.gameObject.SendMessage("ShootEffect");
         World.RunFrames(1);
         Assert.NotNull(Object.FindObjectOfType<Bullet_Shotgun>());
+    }
+
+    [Fact]
+    public void ABareHandedBotOnThePlayersLeftLandsTheSameHit()
+    {
+        Match();
+        // The weapon roll happens before the bot is placed, so -0.6 at session time 0 gives the
+        // same bare-handed bot as +0.6. One hit costs 5 to 9 health and the hand collider is off
+        // again within 0.5 s.
+        var bot = Spawn(-0.6f);
+        World.RunFrames(2);
+        Assert.True(bot.isAttack);
+        bot.gameObject.SendMessage("ShootEffect");
+        World.RunFrames(3);
+        Assert.InRange(s.Player.Health, 91, 95);
+        World.RunSeconds(0.5f);
+        Assert.False(bot.HitCollider.enabled);
     }
 
     [Theory]
@@ -213,4 +281,23 @@
         World.RunSeconds(5.1f);
         Assert.True(root == null);
     }
+
+    [Fact]
+    public void KillsUseUpThePlayersUntilNoMoreBotsSpawn()
+    {
+        Match();
+        // Each Spawn sets three players and adds five bots, so two spawns leave ten bots.
+        var (first, second) = (Spawn(12), Spawn(13));
+        Assert.Equal((3, 10), (g.GeneralCountPlayers, g.AllBots.Count));
+        Kill(first);
+        Kill(second);
+        // Each kill takes one player away and counts once, and the dead bots leave AllBots.
+        Assert.Equal((1, 2, 8), (g.GeneralCountPlayers, g.CountKill, g.AllBots.Count));
+        Assert.DoesNotContain(first.gameObject, g.AllBots);
+        Assert.DoesNotContain(second.gameObject, g.AllBots);
+        // With one player left, a further request adds no bot.
+        g.SpawnBot(g.LevelIsCurrent.transform, 3);
+        World.RunFrames(1);
+        Assert.Equal(8, g.AllBots.Count);
+    }
 }
